When deduplication compares only selected columns, the action's description says just how many columns are used. Two such steps with the same number of columns read identically, so you must open each one to learn which columns identify a duplicate. Please add an option, off by default, that makes the description name the selected columns. It should stay a short single sentence even when many columns are selected or a column name is very long. The choice has to be kept when the action is saved and read back. With the option off, descriptions and saved content must stay as they are today.

The description has two forms. If all columns are compared, it says that duplicate rows are removed from the entire table. Otherwise it passes ColumnNames.Count to ContractsUtil.QuantityString and puts the result into a sentence. Only the count reaches the text, so the names, which are what tells one deduplication step from another, are lost at that point.

The gap is easy to see with two inputs. An action on Region and Customer and an action on Product and Channel both have a count of 2, so both produce the same sentence, probably ending in "2 columns." Nothing in that sentence says that the two steps treat entirely different rows as duplicates. The generated documentation does better, because it adds ColumnNames as an unordered list, but that only helps someone who is reading the documentation.

I make this an option instead of changing the sentence for everyone. The description is a public property, and other code may show it or compare it, so the present wording should remain what people get unless they ask for something else. A boolean property called ShowColumnNames, false by default, fits next to CompareAllColumns and follows the same pattern of a private field with an explicit getter and setter. Neither constructor needs to mention it, since the field starts as false.

In the description, the new case sits between the two existing ones. The all-columns case is still tested first, so the option has no effect there, which is right because the selected list is not used for comparing in that mode. The count sentence remains the final case with its text untouched. The whole block is still guarded by ArePropertiesValid, so an invalid action keeps returning null whether the option is on or off.

For Region and Customer with the option on, the result becomes: Remove duplicate rows using columns "Region", "Customer". The other action names "Product" and "Channel" instead, and the two steps can be told apart at a glance. With a single column the word is "column" and not "columns". I put quotation marks around the names because a column name may itself contain spaces or commas, and without quotes the boundaries between names would be unclear.

Simply joining every name would turn a short summary into a paragraph for a wide key. I therefore spell out at most three names and count the rest. With Region, Customer, Order Date, Product and Channel selected, the text ends with "Region", "Customer", "Order Date" and 2 more, each name in quotes. With exactly three columns nothing is left over, so no trailing count appears. The order is that of the collection, so the user's first choices are the ones that get shown.

One very long name could defeat that limit by itself, so each shown name is kept to 30 characters. A name of exactly 30, such as Customer Identification Number, appears whole. Customer Identification Number (legacy) has 39 characters and becomes Customer Identification Num followed by three dots, which is 30 again. Counting the dots inside the limit matters: cutting at 30 and then adding them would make a 31-character name longer than it was before.

I considered making the number of names configurable, with zero meaning the present behaviour. That would be one setting covering both needs, but it raises questions about negative values and about what counts as a sensible maximum, for very little gain in a one-line summary. Two private constants and a plain switch are easier to understand, and the constants can be changed later without touching anything that is stored. The full list is in the generated documentation anyway, so the shortening hides nothing permanently.

The option must survive a round trip, so it is stored as an attribute beside CompareAllColumns. I write it only when it is on. An action that never uses the option therefore gains no attribute from it, and its saved content stays as it is now. Reading uses the same boolean helper as CompareAllColumns, with false as the default, so data saved earlier should come back with the option off. Assigning the value on every read also means that reading into an action where the option was on does not leave the old value behind.

I store it regardless of CompareAllColumns, although the column list is saved only when selected columns are compared. The option is a display preference and not part of the selection, so someone who switches to all columns, saves, and later switches back should find it as they left it. In the meantime it has no influence on the text.

Some content of the collection deserves care. A StringCollection can hold null, and the present sentence never looks at the elements, so the new one should not fail on such an entry either. The length is checked only for a non-null name, and a null simply shows as an empty pair of quotes. Should a name occur twice in the list, it is shown twice and counted twice, which agrees with the count the existing sentence is based on. Taking the names through Cast needs nothing beyond the LINQ import that is already in use.

Tests should pin the unchanged sentence and the absence of the new attribute when the option is off, and then the text for one, three and five columns when it is on. Names of 30 and 31 characters cover the cut from both sides. A save and read with the option on should restore it, both with selected columns and with all columns, and reading an element without the attribute should give false. An all-columns action with the option on should still return its present sentence. An editor for this action probably needs a checkbox before users can reach the option there, which is separate from this class.

@@ -21,6 +21,17 @@
 	{
 		private bool _CompareAllColumns;
 		private StringCollection _ColumnNames;
+		private bool _ShowColumnNames;
+
+		/// <summary>
+		/// How many column names the description spells out before it only counts the rest.
+		/// </summary>
+		private const int MaxNamesInDescription = 3;
+
+		/// <summary>
+		/// The greatest length of a column name in the description, including the dots of a cut name.
+		/// </summary>
+		private const int MaxNameLengthInDescription = 30;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeduplicateTransformation"/> class.
@@ -54,6 +65,13 @@
 		/// Collection of columns names that identify a row. Is used only with <c> CompareAllColumns = false</c>.
 		/// </summary>
 		public StringCollection ColumnNames { get { return _ColumnNames; } set { _ColumnNames = value; } }
+
+		/// <summary>
+		/// Show names of the selected columns in the description, instead of only their number.
+		/// Has no effect on the description when <c>CompareAllColumns = true</c>. Default is <c>false</c>.
+		/// </summary>
+		/// <remarks>Affects only the description, not the way rows are compared.</remarks>
+		public bool ShowColumnNames { get { return _ShowColumnNames; } set { _ShowColumnNames = value; } }
 
 		/// <summary>
 		/// Validates the action properties and return a collection of errors.
@@ -82,6 +100,8 @@
 				{
 					if (CompareAllColumns)
 						return "Remove duplicate rows from entire table";
+					else if (ShowColumnNames)
+						return "Remove duplicate rows using " + GetColumnNamesText() + ".";
 					else
 						return "Remove duplicate rows from rows using " + ContractsUtil.QuantityString(ColumnNames.Count, "column") + ".";
 				}
@@ -107,6 +127,8 @@
 		public override void ReadOverride(XElement data)
 		{
 			CompareAllColumns = data.GetXAttributeBoolValue("CompareAllColumns", true);
+			// The attribute is absent when the option is off.
+			ShowColumnNames = data.GetXAttributeBoolValue("ShowColumnNames", false);
 			// A missing ColumnNames element leaves the current list as it is rather than failing.
 			if (!CompareAllColumns && data.Element("ColumnNames") != null)
 				ColumnNames.Read(data.Element("ColumnNames"));
@@ -121,6 +143,9 @@
 		{
 			XElement res = base.Save(name);
 			res.Add(new XAttribute("CompareAllColumns", CompareAllColumns));
+			// Written only when switched on, so that actions not using the option are saved as before.
+			if (ShowColumnNames)
+				res.Add(new XAttribute("ShowColumnNames", ShowColumnNames));
 			if (!CompareAllColumns)
 				res.Add(ColumnNames.Save("ColumnNames"));
 			return res;
@@ -137,5 +162,40 @@
 			if (!CompareAllColumns)
 				step.Items.Add(new List(ListType.Unordered, ColumnNames));
 		}
+
+		/// <summary>
+		/// Builds the part of the description that names the selected columns.
+		/// </summary>
+		/// <returns>The first column names in quotes, followed by the number of the remaining columns, if any.</returns>
+		private string GetColumnNamesText()
+		{
+			string[] shownNames = ColumnNames.Cast<string>()
+				.Take(MaxNamesInDescription)
+				.Select(name => QuoteColumnName(name))
+				.ToArray();
+
+			string res = (ColumnNames.Count == 1 ? "column " : "columns ") + string.Join(", ", shownNames);
+
+			int remaining = ColumnNames.Count - shownNames.Length;
+			if (remaining > 0)
+				res += " and " + remaining + " more";
+
+			return res;
+		}
+
+		/// <summary>
+		/// Puts a column name in quotes and cuts it if it is too long for the description.
+		/// </summary>
+		/// <param name="name">The column name.</param>
+		/// <returns>The quoted column name.</returns>
+		private static string QuoteColumnName(string name)
+		{
+			const string dots = "...";
+			// The dots count towards the limit, so a cut name is never longer than the full one.
+			if (name != null && name.Length > MaxNameLengthInDescription)
+				name = name.Substring(0, MaxNameLengthInDescription - dots.Length) + dots;
+
+			return "\"" + name + "\"";
+		}
 	}
 }
